Fast play in the Loc_04_HO scene gets feedback that is out of step with what the player did. Clicking the ribbon, purse or chest again replays its sound and the whole opening. When two items are picked in quick succession, the niche jumps to the full count as soon as the first particle lands. Within one visit, repeated clicks on the same object should have no further effect, and the niche should gain one item per arriving particle. The three regions should also be described in one place, so that clicks and hints cannot disagree. Hint order, saved flags and sounds stay as they are.

There are two symptoms here, and they share a cause: the scene reacts to a click or a landing particle without remembering what it has already done. ClickRegionInteractine takes an object name, runs through the matching entries, then runs through a chain of name comparisons. Nothing in it asks whether that name has been handled already. The niche callback has a similar gap, because it shows a total without asking how many of those items are still travelling.

The region side is simple to trace. With "ribbon" as the name, the present chain saves loc04_ho01_bow and plays audio/HO_4_bow. A second call with "ribbon" saves the same flag again, which is probably harmless, and plays the same sound again, which is audible. The entries loop above the chain has no memory either, so the sprite fades start over and the item is activated once more. A region that is still fading out probably keeps receiving clicks, so an impatient double click is enough to trigger this.

On the niche side, LaunchParticleToTarget sends a clone along a one-second path, and the callback plays "HO_04_niche_" followed by ItemsCollected. That is the count at the moment of landing, not the number of items that have landed. Suppose the niche is empty and two items are picked 0.4 seconds apart. The first clone lands at 1.0 seconds, when two items are already collected, so HO_04_niche_2 plays. The second lands at 1.4 seconds and asks for HO_04_niche_2 again, so its arrival changes nothing in the picture.

For the niche I keep a number of particles in flight. It goes up when a clone is launched and down as the first thing in the arrival callback, and the niche shows ItemsCollected minus that number. In the same example the first landing sees two collected and one in flight, so it plays HO_04_niche_1, and the second sees two and zero, so it plays HO_04_niche_2. A single pick gives the same state as today, since nothing else is in flight when it lands.

The alternative is a separate counter of shown items that goes up by one per landing. I prefer the subtraction because it stays tied to ItemsCollected. Whenever no particle is in flight, the niche shows the collected count by construction, so a separate number cannot drift away from it. Start can use the same method as well: no particle has been launched at that point, so it shows the whole current count, as it does now.

The subtraction does assume that ItemsCollected already includes an item while its particle is travelling. The present callback leans on much the same thing, because it reads the count on landing and expects the landed item to be in it. If the count rises slightly after the pick event but within the same call, that is still fine, as the landing comes a second later. The order inside the base class still has to be checked, but only a long delay there would matter.

The intermediate animation states should not be a new demand on the animator. Start already builds the state name from whatever count is current, so a player who returns with one item collected needs HO_04_niche_1 today. The new sequence passes through states that a slower player would see anyway.

For the clicks I remember the names handled since the scene was loaded and return early when a name comes back. A set of strings fits, because the method is driven by name: one call already handles every matching entry, so a second call with the same name has nothing left to do. Names without an entry or a region go into the set too, which costs nothing, since a repeat of such a name had no effect beyond the log line.

It is tempting to use the saved flag instead and skip a region whose flag is already set. I decide against that because of loading. Start restores a saved unlock by reactivating the item only, without replaying fades. If a region still looks closed after a load, a check on the saved flag would leave it impossible to open visually. Remembering names per visit keeps the first click after a load working as it does now, and only the repeats within that visit go quiet.

The debug line that writes the object name moves to the top of the method, ahead of the early return. That way each click is still logged, including the repeated ones. It now comes before the fades rather than after them, which makes no difference to the player.

The third part is the region knowledge itself. The click chain pairs "purse_closed" with loc04_ho01_purse_opened and a sound, while Hint repeats that flag and pairs it with a transform. Misspelling the flag in either chain would leave Hint stuck on a region the player has already opened. I put name, flag, sound and hint target for the three regions into one ordered list. The click method looks for a matching name, and Hint takes the first region whose flag is not saved, falling back to the knife. I keep this in code rather than in new inspector fields, because an existing scene would have no values for such fields.

The list has to be filled in Start, since it refers to transforms assigned in the inspector and a field initializer cannot use those. I fill it before base.Start(), because the base class probably connects the hint handler there, and Hint should never meet a missing list. The order of the list carries meaning, so it gets a comment: bow, purse, chest, exactly the order of the present hint chain. With the bow flag saved and the purse flag not, both versions hint _purseTransform; with all three saved, both hint _knifeTransform.

Nothing that other parts of the program use changes its name. The path graph registers the scene as "Loc_04_HO" and the hidden-object tests look up the root under that same name, and both stay valid. ClickRegionInteractine keeps its signature. The one thing a direct caller can notice is that a second call with the same name during a visit does nothing beyond logging, which is the point of the work.

A test should pin down several things. Calling ClickRegionInteractine twice with "chest_closed" should produce one opening sound and leave loc04_ho01_chest_opened saved. After a fresh load with that flag saved, one click should still play the opening. Two picks less than a second apart should take the niche through the two counts in turn, and the final state should match ItemsCollected. Finally, the hint target should be checked for no flags, for each further flag in order, and for all three, so that the order of the list is protected.

@@ -3,7 +3,8 @@
  * region is clicked. Start hooks each item's pick event to LaunchParticleToTarget, reactivates
  * items whose unlock flag is already saved, and sets the niche animation to the current count.
  * Update turns each mouse release into a 2D point raycast and passes the hit object's name to
- * ClickRegionInteractine, which fades sprites, saves the flag and activates the item. Hint
+ * ClickRegionInteractine, which on the first click of a name in a visit fades sprites, saves the
+ * flag and activates the item. The niche counts an item only once its particle has arrived. Hint
  * suggests the bow, purse and chest clicks in order, then the knife.
  */
 using System.Collections.Generic;
@@ -40,9 +41,44 @@
     }
     #endregion
 
+    #region Scene State
+
+    /// <summary>
+    /// One of the regions that Hint leads through: the clicked object name, the Gamepoint flag
+    /// saved when it is opened, the sound played then and the transform that a hint points at.
+    /// </summary>
+    private class ClickRegion
+    {
+        public string _objName;
+        public string _openedVar;
+        public string _sound;
+        public Transform _hintTarget;
+    }
+
+    // Filled in Start, in the order in which Hint suggests the regions.
+    private List<ClickRegion> _clickRegions;
+
+    // Object names handled since the scene was loaded. This is not saved.
+    private readonly HashSet<string> _clickedNames = new HashSet<string>();
+
+    // Particles launched towards the niche that have not arrived yet.
+    private int _particlesInFlight;
+
+    #endregion
+
     #region Unity Callbacks
     public override void Start()
     {
+        // The order matters: Hint suggests the first region whose flag is not saved.
+        _clickRegions = new List<ClickRegion>
+        {
+            new ClickRegion { _objName = "ribbon", _openedVar = "loc04_ho01_bow",
+                _sound = "audio/HO_4_bow", _hintTarget = _bowTransform },
+            new ClickRegion { _objName = "purse_closed", _openedVar = "loc04_ho01_purse_opened",
+                _sound = "audio/HO_4_purse", _hintTarget = _purseTransform },
+            new ClickRegion { _objName = "chest_closed", _openedVar = "loc04_ho01_chest_opened",
+                _sound = "audio/HO_4_chest", _hintTarget = _chestTransform }
+        };
         base.Start();
         foreach (var item in HoItems)
         {
@@ -56,7 +92,8 @@
             }
         }
         // Saved unlocks are restored on load without replaying fades or sounds; only the item is
-        // reactivated.
+        // reactivated. The region does not count as clicked, so its first click in this visit
+        // still plays the opening.
         foreach (var item in _ClickItemsInteractive)
         {
             if (Gamepoint.Checked(item._interactiveVar))
@@ -64,9 +101,8 @@
                 item._item.Active = true;
             }
         }
-        // The animation state name is built from the count; for example, 3 collected items play
-        // HO_04_niche_3.
-        _nicheAnimator.Play("HO_04_niche_" + ItemsCollected);
+        // No particle is in flight yet, so this shows every item collected so far.
+        ShowNicheCount();
     }
 
    
@@ -76,12 +112,14 @@
         Gamepoint.Check("loc04_HO_knife_active");
         var  particleClone = _foundParticle.Spawn(from);
         particleClone.gameObject.SetActive(true);
-        // The clone follows a one-second Bezier path to the niche. Only on arrival does the niche
-        // advance to the count at that moment, play its sound, recycle the clone and spawn a burst
-        // at the target.
+        _particlesInFlight++;
+        // The clone follows a one-second Bezier path to the niche. Only on arrival does its item
+        // count as shown: the niche advances, its sound plays, the clone is recycled and a burst
+        // spawns at the target.
         RunAction(BezierTo.Create(1f, _foundParticleTargetPos, particle =>
         {
-            _nicheAnimator.Play("HO_04_niche_"+ItemsCollected);
+            _particlesInFlight--;
+            ShowNicheCount();
             AudioManager.Instance.CreateSoundAudioSource("audio/HO_4_niche");
             particleClone.Recycle();
             _foundParticleBoom.Spawn(_foundParticleTargetPos.position);
@@ -89,12 +127,30 @@
     }
 
     /// <summary>
+    /// Shows the collected items in the niche, leaving out those whose particle is still on its
+    /// way. The animation state name is built from that number; for example, 3 items play
+    /// HO_04_niche_3.
+    /// </summary>
+    private void ShowNicheCount()
+    {
+        _nicheAnimator.Play("HO_04_niche_" + (ItemsCollected - _particlesInFlight));
+    }
+
+    /// <summary>
+    /// Handles the first click on a name since the scene was loaded; repeats are only logged.
     /// Every matching entry is handled, not just the first, and a name with no entry still reaches
-    /// the checks below. The ribbon, purse and chest names save the flags that Hint uses to order
+    /// the regions below. The ribbon, purse and chest names save the flags that Hint uses to order
     /// its suggestions.
     /// </summary>
     public void ClickRegionInteractine(string objName)
     {
+        Debug.Log(objName.ToString());
+        // Add returns false for a name that is already in the set. The saved flags are not used
+        // here, because after a load a region must still react to its first click.
+        if (!_clickedNames.Add(objName))
+        {
+            return;
+        }
         foreach (var item in _ClickItemsInteractive)
         {
             if (item._clickObjName == objName)
@@ -111,21 +167,13 @@
                 item._item.Active = true;
             }
         }
-        Debug.Log(objName.ToString());
-        if (objName == "ribbon")
-        {
-            Gamepoint.Check("loc04_ho01_bow");
-            AudioManager.Instance.CreateSoundAudioSource("audio/HO_4_bow");
-        }
-        else if (objName == "purse_closed")
-        {
-            Gamepoint.Check("loc04_ho01_purse_opened");
-            AudioManager.Instance.CreateSoundAudioSource("audio/HO_4_purse");
-        }
-        else if (objName == "chest_closed")
-        {
-            Gamepoint.Check("loc04_ho01_chest_opened");
-            AudioManager.Instance.CreateSoundAudioSource("audio/HO_4_chest");
+        foreach (var region in _clickRegions)
+        {
+            if (region._objName == objName)
+            {
+                Gamepoint.Check(region._openedVar);
+                AudioManager.Instance.CreateSoundAudioSource(region._sound);
+            }
         }
     }
     protected virtual void Update()
@@ -158,22 +206,15 @@
         {
             // Suggestions follow a fixed order, and each one is shown until its click flag is
             // saved; once all three flags are set, the knife is hinted.
-            if (!Gamepoint.Checked("loc04_ho01_bow"))
-            {
-                UIHintController.Instance.HintHO(_bowTransform);
-            }
-            else if (!Gamepoint.Checked("loc04_ho01_purse_opened"))
-            {
-                UIHintController.Instance.HintHO(_purseTransform);
-            }
-            else if (!Gamepoint.Checked("loc04_ho01_chest_opened"))
-            {
-                UIHintController.Instance.HintHO(_chestTransform);
-            }
-            else
-            {
-                UIHintController.Instance.HintHO(_knifeTransform);
-            }
+            foreach (var region in _clickRegions)
+            {
+                if (!Gamepoint.Checked(region._openedVar))
+                {
+                    UIHintController.Instance.HintHO(region._hintTarget);
+                    return;
+                }
+            }
+            UIHintController.Instance.HintHO(_knifeTransform);
         }
     }
 }
